In the dance designer, a slot item can be left floating away from its place. If the step moves on to PlayDance, or the slot is emptied, while a finger is still dragging the item, it never returns home, and the input shield raised by the press can stay up too. A second finger on the same item can also restart or finish someone else's drag, and a gesture that never picked the item up can still move it. An item should always end up home, the shield should always come down, and only the finger that picked an item up should move or drop it.

A drag on a slot item has three callbacks, and each decides by itself whether to act. OnBeginDrag, OnDrag and OnEndDrag all test that gameData.curDanceStep is DesignDance and that the slot is neither locked nor empty. For starting a drag that is the right question. For finishing one it is wrong, because by then OnBeginDrag has already put the item under targetDragParent, and something has to take it back whatever the state has become.

OnEndDrag returns at those guards before doing anything else, and the return home is among the things it skips. Suppose finger 0 picks the item up at (100, 200), carries it to (220, 200), and the step becomes PlayDance. Every later OnDrag returns at the first test, and so does OnEndDrag on release. The item stays under targetDragParent near (220, 200). Nothing in the step handler's opening lines deals with a carried item either.

The second route to the same result is the slot being emptied. ProcessDanceListItemChangeEvent sets isInit from targetAnimIndex >= 0, so an entry of -1 makes it false, and OnEndDrag then stops at the second guard. This one is nastier to notice, because the image is cleared to transparent at the same moment. The item sits invisibly in the wrong place and only shows up there once the slot is filled again.

The shield has the same flaw on the press side. OnPointerDown turns imageShield on during DesignDance, while OnPointerUp returns before turning it off if the step is anything else. Press in DesignDance, release in PlayDance, and the shield is still on. The isLocked test at the end of OnPointerUp does nothing, since the method ends there in either case.

The last weakness is that the callbacks never ask whose gesture they are handling. Say pointer 0 starts at (100, 200) and pointer 1 then starts on the same item at (130, 200). startDragPos becomes (130, 200). When pointer 0 is released at (160, 200), the squared distance comes out as 900, which is not above 2500, so a genuine 60 pixel drag is thrown away. With one owning pointer the start stays at (100, 200), the value is 3600, and the drop goes through.

There is a mirror image of that. If a gesture begins on an empty slot, OnBeginDrag returns and startDragPos keeps its old value, Vector2.zero on a fresh item. If the slot is filled before the finger lifts, OnDrag and OnEndDrag both pass their guards. A release at (400, 300) then measures 250000 and counts as a drop, however little the finger moved.

All of this comes from one missing fact: whether this item is currently being carried, and by which pointer. I want to record it explicitly with isDragging and dragPointerId, set in OnBeginDrag. OnDrag and OnEndDrag then ask IsDragPointer first. The existing step, lock and fill conditions move into CanDrag unchanged, so what is allowed to start a drag stays as it is for a single finger.

The smallest alternative is to drop the guards from OnEndDrag and always snap back. That handles a release after a step change, but it also lets a gesture that never lifted the item run the drop check. It depends on the release arriving as well. Unity does not deliver pointer events to an inactive object, and a step change probably hides parts of the design screen, so waiting for OnEndDrag or OnPointerUp is not safe enough.

So the step handler does the cleanup itself. For any step other than DesignDance, ProcessDanceStepEvent calls StopDrag and HideShield before its isInit test, because an empty or locked slot can also have raised the shield. StopDrag does nothing unless the item is being carried. It sends the item home and makes no drop, since the player did not choose a target. The control handling that follows runs as before. A later release finds isDragging false and is ignored.

Emptying the slot calls StopDrag too, inside the branch that clears it. Here order matters. CheckChangeDanceListItemData receives the item's transform and probably updates slots synchronously, which may come back through ProcessDanceListItemChangeEvent for this very item. If that moved the transform home halfway through the check, the drop could be judged at the wrong place. OnEndDrag therefore clears isDragging before the check, and StopDrag has no effect during it.

OnEndDrag still needs a path for a carried item that may no longer be dropped, for example if curDanceStep has changed but the step signal has not reached the item yet. In that case it goes home with MoveTargetObj and its reset argument, and returns without the drop check. Whichever of the state and the signal changes first, the item ends up in its slot.

An explicit flag brings its own risk: if a release is lost while the step stays the same, isDragging remains true and could block every later drag. I only refuse a new drag when the pointer id differs from the recorded one. The same id starting again means the earlier gesture is over, so it may pick the item up afresh, and its release brings the item home. Touch ids are reused, so this should normally clear up on the next attempt.

For the shield I keep isShieldShown rather than hiding imageShield on every release. The object is a public field and may well be shared with other items, so an item should only take down a shield that its own press put up. A press outside DesignDance still raises nothing, and its release now touches nothing. A press on a locked slot keeps its behaviour, and its release hides the shield as it does today.

Tests should pin the outcomes rather than the flags. Begin a drag, send PlayDance, and check that the parent and local position are the recorded ones and that the release makes no drop. Repeat with the slot emptied mid-drag. Press, change step, and check the shield is off both before and after release. Drive two pointer ids on one item and check only the first moves and drops it. An ordinary drag of (30, 40) must still make no drop, and a longer one still must.

@@ -85,6 +85,17 @@
 	public Vector3 offsetPos = Vector3.zero;
 	private Vector2 startDragPos = Vector2.zero;
 
+	/// <summary>
+	/// True from the moment the item is picked up until it is dropped or sent home; dragPointerId
+	/// is the pointer that picked it up, and no other pointer may move or drop it.
+	/// </summary>
+	private bool isDragging;
+	private int dragPointerId;
+	/// <summary>
+	/// True while imageShield is on because of a press on this item.
+	/// </summary>
+	private bool isShieldShown;
+
 	private Camera uiCamera;
 	private bool isInit;
 
@@ -128,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// imageShield stays on from press until release; pressing a locked slot marks DanceTime as the
-	/// product to show and opens the store popup.
+	/// imageShield stays on from press until release, or until the step leaves DesignDance if that
+	/// comes first; pressing a locked slot marks DanceTime as the product to show and opens the
+	/// store popup.
 	/// </summary>
 	public void OnPointerDown (PointerEventData eventData)
 	{
@@ -138,6 +150,7 @@
 		}
 
 		if (imageShield != null) {
+			isShieldShown = true;
 			imageShield.SetActive (true);
 		}
 
@@ -152,20 +165,54 @@
 
 
 
+	/// <summary>
+	/// The step may have changed since the press, so the release is handled in every step.
+	/// </summary>
 	public void OnPointerUp (PointerEventData eventData)
 	{
-		if (gameData.curDanceStep != DanceStep.DesignDance) {
-			return;
-		}
-
+		HideShield ();
+	}
+
+	/// <summary>
+	/// Takes down imageShield only if a press on this item put it up.
+	/// </summary>
+	private void HideShield ()
+	{
+		if (!isShieldShown) {
+			return;
+		}
+
+		isShieldShown = false;
 		if (imageShield != null) {
 			imageShield.SetActive (false);
 		}
-
-		if (isLocked) {
-			return;
-		}
-
+	}
+
+	/// <summary>
+	/// Whether the item may be picked up, moved and dropped right now.
+	/// </summary>
+	private bool CanDrag ()
+	{
+		return gameData.curDanceStep == DanceStep.DesignDance && !isLocked && isInit;
+	}
+
+	private bool IsDragPointer (PointerEventData pEventData)
+	{
+		return isDragging && pEventData.pointerId == dragPointerId;
+	}
+
+	/// <summary>
+	/// Sends a carried item back to its recorded home without dropping it anywhere; does nothing
+	/// when the item is not being carried.
+	/// </summary>
+	private void StopDrag ()
+	{
+		if (!isDragging) {
+			return;
+		}
+
+		isDragging = false;
+		MoveTargetObj (Vector2.zero, true);
 	}
 
 	/// <summary>
@@ -174,13 +221,17 @@
 	/// </summary>
 	public void OnBeginDrag (PointerEventData eventData)
 	{
-		if (gameData.curDanceStep != DanceStep.DesignDance) {
-			return;
-		}
-		
-		if (isLocked || !isInit) {
-			return;
-		}
+		if (!CanDrag ()) {
+			return;
+		}
+
+		// Another finger already carries the item. The same pointer starting again means its last
+		// release was never delivered, so it may pick the item up afresh.
+		if (isDragging && eventData.pointerId != dragPointerId) {
+			return;
+		}
+		isDragging = true;
+		dragPointerId = eventData.pointerId;
 		tipEffectObj.SetActive (false);
 		deleteButton.SetActive (false);
 		selectEffectObj.SetActive (false);
@@ -190,11 +241,7 @@
 
 	public void OnDrag (PointerEventData eventData)
 	{
-		if (gameData.curDanceStep != DanceStep.DesignDance) {
-			return;
-		}
-		
-		if (isLocked || !isInit) {
+		if (!IsDragPointer (eventData) || !CanDrag ()) {
 			return;
 		}
 		MoveTargetObj (eventData.position);
@@ -202,14 +249,17 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
-		if (gameData.curDanceStep != DanceStep.DesignDance) {
-			return;
-		}
-		
-		if (isLocked || !isInit) {
-			return;
-		}
-
+		if (!IsDragPointer (eventData)) {
+			return;
+		}
+
+		// Cleared before the drop check: if the check empties this slot, StopDrag must not move
+		// the transform while its dropped position is still being compared.
+		isDragging = false;
+		if (!CanDrag ()) {
+			MoveTargetObj (eventData.position, true);
+			return;
+		}
 
 		// Squared screen distance, so 2500 means 50 pixels; a drag of (30, 40) gives exactly 2500,
 		// is not greater, and is treated as no move.
@@ -345,6 +395,8 @@
 		targetAnimIndex = gameData.designDanceDataArray [pTargetIndex];
 		isInit = targetAnimIndex >= 0;
 		if (targetAnimIndex < 0 || pTexture == null) {
+			// An emptied slot can no longer be dropped, so a carried item goes home now.
+			StopDrag ();
 			gameData.designDanceDataArray [pTargetIndex] = -1;
 			targetAnimIndex = -1;
 			GetComponent<Image> ().sprite = null;
@@ -379,11 +431,18 @@
 	}
 
 	/// <summary>
-	/// Empty slots ignore step changes. PlayDance hides every control, and DesignDance restores
-	/// them with the tip only on the selected slot.
+	/// Any step other than DesignDance ends a drag or press on this item, whatever the slot holds.
+	/// Beyond that, empty slots ignore step changes. PlayDance hides every control, and DesignDance
+	/// restores them with the tip only on the selected slot.
 	/// </summary>
 	private void ProcessDanceStepEvent (DanceStep pStep)
 	{
+		// The release may never be delivered once the step has changed, so clean up here.
+		if (pStep != DanceStep.DesignDance) {
+			StopDrag ();
+			HideShield ();
+		}
+
 		if (!isInit) {
 			return;
 		}
